Every SolvaLinException starts out with a SqlExceptionLogger that its constructor builds. An application that wants all its exceptions to go somewhere else, such as the event log, has to set Logger on each instance before calling Log(). That is repetitive, easy to forget, and still builds the database logger first.

I'd like a process-wide setting, DefaultLoggerFactory, that decides which logger new exceptions start with. When it is not set, nothing changes. Assigning null to Logger should go back to that configured default. A setting that fails or produces nothing must never break the construction of an exception.

Each of the ten constructors ends with the same sequence of assignments. The level goes into _nivel, the user and page go in or fall back to the "DESCONOCIDO"/"DESCONOCIDA" constants, the time is stamped, and then `_logger = new SqlExceptionLogger();` runs. The only way to pick another logger is the Logger property. Its setter takes any non-null value, and for null it builds a fresh SqlExceptionLogger so that Log() can always call `_logger.loguear(this)`. The choice of logger therefore belongs to each instance. Nothing in the class lets an application state its preference once.

That is a real gap for this class. A program that logs through the event log has to write `ex.Logger = new EventLogExceptionLogger();` wherever it catches a SolvaLinException and before it calls `ex.Log()`. The sample program does exactly that. If one catch site forgets the line, that exception silently goes to the database while the rest go to the event log. Each instance also builds a SqlExceptionLogger only to throw it away.

I want one static knob on SolvaLinException, DefaultLoggerFactory. Every constructor consults it when it sets the initial logger. The Logger property keeps working as a per-instance override.

I choose a factory, meaning a delegate that returns a new IExceptionLogger, over a static IExceptionLogger instance. A shared instance would be used by every exception on every thread at once. I don't know that each logger implementation tolerates that; the event log one builds its message in a local builder, but I can't promise the same for future loggers. Today each exception owns its logger, and a factory keeps that ownership. I also reject a Type-valued setting created through reflection. It forces a parameterless constructor, and a wrong type only fails at run time.

I declare a small named delegate, ExceptionLoggerFactory, next to ErrorLevel instead of relying on a generic Func. Its name says what it is for, and it does not depend on the framework version the library targets. Callers can still assign a method group or an anonymous method to it.

Adding an IExceptionLogger parameter to the constructors would double an overload list that is already ten entries long. It also wouldn't solve the problem: every throw site would still have to pass the logger, which is the repetition I am trying to remove.

The mechanics are one private static helper, CreateDefaultLogger. All ten constructors call it instead of `new SqlExceptionLogger()`, and the Logger setter calls it on its null branch. The helper reads _defaultLoggerFactory into a local once. Another thread resetting the property between the null check and the call therefore cannot cause a NullReferenceException. If the local is null, the helper returns a new SqlExceptionLogger, so behaviour with no configuration is exactly today's.

If the factory returns null, the helper also falls back to SqlExceptionLogger. This matters because Log() dereferences _logger with no check. The existing setter comment promises that _logger is never null, and that guarantee has to survive a careless factory.

I also catch exceptions thrown by the factory. It is an unusual thing to do, but here it is justified. The helper runs inside an exception's constructor. If a misconfigured factory throws there, the error the application meant to raise is replaced by an unrelated one, and the original message and inner exception are lost. Falling back to the database logger keeps the exception intact. It is also exactly what the code did before the factory existed. I keep the catch narrow in scope: it wraps only the factory call.

Under the new code the Logger setter's null branch restores "the default logger" instead of hard-coding SqlExceptionLogger. With no factory configured, that is still a new SqlExceptionLogger, so no current caller sees a difference. With a factory configured, assigning null now gives whatever a fresh exception would have started with. I think that is what "reset" should mean once a default can be configured. The comment above the setter currently says null restores a new SqlExceptionLogger. That becomes inaccurate, so I reword it. The comment in the parameterless constructor says every instance starts with the database logger, which is also no longer unconditionally true; I rewrite it to name the factory and keep the advice to use Logger for a single instance.

Two examples show the difference. Take `new SolvaLinException("x")` with nothing configured. Today its Logger is a SqlExceptionLogger, and after the change it is still a SqlExceptionLogger, built by the helper's fallback. Now set DefaultLoggerFactory to a method that returns `new EventLogExceptionLogger()` and build `new SolvaLinException("No se pudo vender", ex, ErrorLevel.Error, "ana", "/ventas.aspx")`. Today Logger would be a SqlExceptionLogger. With the change it is an EventLogExceptionLogger, and calling Log() goes to the event log with no per-instance line. If that same exception then gets `Logger = null`, today it gets a new SqlExceptionLogger; with the change it gets a new EventLogExceptionLogger from the factory. With a factory that returns null or throws, the exception is still constructed and ends up with a SqlExceptionLogger.

Some edge cases follow from the setting being static. It only affects exceptions constructed after it is assigned. An exception built earlier keeps the logger it was given, and I say so in the property's documentation. It is process-wide, so a web application that sets it at start-up changes all requests. That is the point, but it also means tests can interfere with each other. The ErrorDateTime behaviour, the level, the user and page defaults and the isUserFriendly flag are untouched. Only the logger line of each constructor changes.

Callers keep working as they do. The sample's explicit `ex.Logger = new EventLogExceptionLogger();` still overrides whatever the factory produced. The test that logs through the database and compares @Fecha to ErrorDateTime still gets a SqlExceptionLogger as long as no factory is set. The loggers themselves only read Level, LoggedUser, ErrorDateTime, FailurePage and Referrer, none of which change.

Tests should pin down five things. With no factory, the Logger of a new exception is a SqlExceptionLogger for several constructor shapes. With a factory set, each constructor shape picks up the factory's logger, and the factory runs once per construction. A factory that returns null or throws still yields a constructed exception with the expected message and inner exception and a SqlExceptionLogger. Assigning null to Logger uses the factory when one is set. Setting DefaultLoggerFactory back to null restores the database default. Because the state is static, every test that sets the factory has to reset it to null in a finally block or teardown, or later tests in the same run would see it.

I also have to make sure the helper is reachable from the constructors and the setter. Being private static in the same class settles that. The delegate type has to be public, because the public static property exposes it. No new imports are needed: Exception and the logger types are already in scope in this namespace.

@@ -29,6 +29,11 @@
 		Information = 4,
 	}
 	/// <summary>
+	/// Crea el logger con el que comienza cada nueva SolvaLinException.
+	/// </summary>
+	/// <returns>Implementación de IExceptionLogger a usar; si es null se usa SqlExceptionLogger.</returns>
+	public delegate IExceptionLogger ExceptionLoggerFactory();
+	/// <summary>
 	/// Excepcion base del sistema, de ésta derivan sus hijas.
 	/// </summary>
 	public class SolvaLinException : Exception
@@ -52,6 +57,11 @@
 		private IExceptionLogger _logger;
 		private bool _isUserFriendly;
 		/// <summary>
+		/// Factory used by every constructor to create the initial logger. When null, a
+		/// SqlExceptionLogger is used.
+		/// </summary>
+		private static ExceptionLoggerFactory _defaultLoggerFactory;
+		/// <summary>
 		/// Error is the default level; every constructor also assigns it explicitly.
 		/// </summary>
 		private ErrorLevel _nivel = ErrorLevel.Error;
@@ -71,9 +81,10 @@
 			// The time is taken when the exception is constructed, not when it is thrown or
 			// logged, and it is local time.
 			_horaFechaError = DateTime.Now;
-			// Every instance starts with the database logger; set Logger to use another
-			// implementation.
-			_logger = new SqlExceptionLogger();
+			// Every instance starts with the logger built by DefaultLoggerFactory, or with the
+			// database logger when no factory is configured; set Logger to use another
+			// implementation for this instance only.
+			_logger = CreateDefaultLogger();
 			_isUserFriendly = false;
 		}
 		/// <summary>
@@ -86,7 +97,7 @@
 			_usuarioLogueado = USUARIO_LOGUEADO;
 			_paginaFalla = PAGINA_FALLA;
 			_horaFechaError = DateTime.Now;
-			_logger = new SqlExceptionLogger();
+			_logger = CreateDefaultLogger();
 			_isUserFriendly = false;
 		}
 		/// <summary>
@@ -101,7 +112,7 @@
 			_usuarioLogueado = USUARIO_LOGUEADO;
 			_paginaFalla = PAGINA_FALLA;
 			_horaFechaError = DateTime.Now;
-			_logger = new SqlExceptionLogger();
+			_logger = CreateDefaultLogger();
 			_isUserFriendly = isUserFriendly;
 		}
 
@@ -116,7 +127,7 @@
 			_usuarioLogueado = USUARIO_LOGUEADO;
 			_paginaFalla = PAGINA_FALLA;
 			_horaFechaError = DateTime.Now;
-			_logger = new SqlExceptionLogger();
+			_logger = CreateDefaultLogger();
 			_isUserFriendly = false;
 		}
 		/// <summary>
@@ -131,7 +142,7 @@
 			_usuarioLogueado = USUARIO_LOGUEADO;
 			_paginaFalla = PAGINA_FALLA;
 			_horaFechaError = DateTime.Now;
-			_logger = new SqlExceptionLogger();
+			_logger = CreateDefaultLogger();
 			_isUserFriendly = false;
 		}
 		/// <summary>
@@ -147,7 +158,7 @@
 			_usuarioLogueado = USUARIO_LOGUEADO;
 			_paginaFalla = PAGINA_FALLA;
 			_horaFechaError = DateTime.Now;
-			_logger = new SqlExceptionLogger();
+			_logger = CreateDefaultLogger();
 			_isUserFriendly = isUserFriendly;
 		}
 		/// <summary>
@@ -164,7 +175,7 @@
 			_usuarioLogueado = loggedUser;
 			_paginaFalla = PAGINA_FALLA;
 			_horaFechaError = DateTime.Now;
-			_logger = new SqlExceptionLogger();
+			_logger = CreateDefaultLogger();
 			_isUserFriendly = false;
 		}
 		/// <summary>
@@ -180,7 +191,7 @@
 			_usuarioLogueado = loggedUser;
 			_paginaFalla = PAGINA_FALLA;
 			_horaFechaError = DateTime.Now;
-			_logger = new SqlExceptionLogger();
+			_logger = CreateDefaultLogger();
 			_isUserFriendly = isUserFriendly;
 		}
 
@@ -198,7 +209,7 @@
 			_usuarioLogueado = loggedUser;
 			_paginaFalla = failurePage;
 			_horaFechaError = DateTime.Now;
-			_logger = new SqlExceptionLogger();
+			_logger = CreateDefaultLogger();
 			_isUserFriendly = false;
 		}
 		/// <summary>
@@ -215,7 +226,7 @@
 			_usuarioLogueado = loggedUser;
 			_paginaFalla = failurePage;
 			_horaFechaError = DateTime.Now;
-			_logger = new SqlExceptionLogger();
+			_logger = CreateDefaultLogger();
 			_isUserFriendly = isUserFriendly;
 		}
 		#endregion
@@ -268,8 +279,9 @@
 		public IExceptionLogger Logger
 		{
 			get { return _logger; }
-			// Assigning null restores a new SqlExceptionLogger, so _logger is never null and Log
-			// can always call it.
+			// Assigning null restores the default logger (built by DefaultLoggerFactory, or a new
+			// SqlExceptionLogger when there is none), so _logger is never null and Log can always
+			// call it.
 			set
 			{
 				if (value != null)
@@ -278,7 +290,7 @@
 				}
 				else
 				{
-					_logger = new SqlExceptionLogger();
+					_logger = CreateDefaultLogger();
 				}
 			}
 		}
@@ -297,6 +309,46 @@
 		{
 			_logger.loguear(this);
 		}
+		/// <summary>
+		/// Fábrica que crea el logger inicial de cada nueva SolvaLinException. Si es null, se usa
+		/// <see cref="SqlExceptionLogger"/>. Afecta sólo a las excepciones construidas después de asignarla.
+		/// </summary>
+		public static ExceptionLoggerFactory DefaultLoggerFactory
+		{
+			get { return _defaultLoggerFactory; }
+			set { _defaultLoggerFactory = value; }
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Crea el logger inicial de una instancia a partir de <see cref="DefaultLoggerFactory"/>.
+		/// </summary>
+		private static IExceptionLogger CreateDefaultLogger()
+		{
+			// Read the factory once, so a concurrent change of DefaultLoggerFactory cannot leave
+			// a null delegate between the check and the call.
+			ExceptionLoggerFactory factory = _defaultLoggerFactory;
+			IExceptionLogger logger = null;
+			if (factory != null)
+			{
+				try
+				{
+					logger = factory();
+				}
+				catch (Exception)
+				{
+					// A failing factory must not replace the exception being built; fall back
+					// to the database logger instead.
+					logger = null;
+				}
+			}
+			if (logger == null)
+			{
+				logger = new SqlExceptionLogger();
+			}
+			return logger;
+		}
 		#endregion
 
 	}
